A call's elapsed text ("5 minutes ago") only moves forward when some outside code copies DisplayTime into CallTime. The CallTime setter raises PropertyChanged on every such copy, even when the text is the same as before. A periodic refresh over a list of calls therefore makes every row rebind on every tick, although most rows still read the same.

The model should be able to refresh its own shown time, for one call or a whole list. It should announce a change only when the text actually differs, and report whether anything changed. DisplayTime's wording and rounding stay as they are.

CallTime is a stored string, seeded once in the constructor from DisplayTime. After that it keeps its text until something assigns it again. DisplayTime recomputes from DateTime.Now on every read but raises nothing. CallTime's setter raises PropertyChanged unconditionally. In the program the main page keeps the rows current with the line call.CallTime = call.DisplayTime, so every refresh pass raises an event for every call, whether its text moved or not.

Most of those events are noise. The text is coarse on purpose: whole seconds under a minute, then rounded minutes, then rounded hours with no day unit. A call that reads "5 minutes ago" keeps that exact text for about a minute. One that reads "3 hours ago" keeps it for about an hour. A bound list that is told every row changed on every tick redoes work that yields identical strings.

I want the model to own this comparison, since it already owns the formatting. I will add an instance refresh that computes DisplayTime once. It compares the result ordinally with the backing field callTime. It assigns through the CallTime setter only when they differ, and returns true in that case and false otherwise. Going through the setter, and not writing the field and raising the event by hand, keeps a single place that announces changes. The comment on the CallTime property stays true, and I only extend it to say when the refresh uses that setter.

I also want a static helper that takes a sequence of calls, refreshes each one and returns how many changed. A page that refreshes on a timer can use that count to skip further work when nothing moved. It needs IEnumerable, so System.Collections.Generic becomes an import.

I considered making the CallTime setter itself skip the event when the new value equals the old one. That would quietly change what the existing assignment does for every caller, including any that rely on the event firing. A separate refresh leaves the setter and the existing call site behaving exactly as today. I also considered giving the refresh a moment to compute against instead of DateTime.Now. That would mean pulling the whole DisplayTime body out into a method and reindenting it, which is far more churn than this need justifies. DisplayTime, its rounding and its wording stay untouched.

Some examples. Take a call whose stored text is "30 seconds ago". About a second later the page refreshes. Today the assignment stores "31 seconds ago" and raises. With the refresh, the texts differ, so it also stores "31 seconds ago", raises once and returns true. Now take a call that reads "5 minutes ago", refreshed twenty seconds later. DisplayTime still rounds to 5 minutes. Today's assignment raises for an unchanged string. The refresh sees equal text, leaves callTime alone, raises nothing and returns false. For a list holding both calls, the helper returns 1.

There are two edge cases. First, the refresh cannot throw a new parse error. OrigCallTime is get-only and was already parsed by DisplayTime in the constructor, which throws FormatException there for a string Convert.ToDateTime cannot parse, so a constructed object always holds a parseable value. Second, someone may have assigned an arbitrary string to CallTime. The refresh simply compares against it, and any difference counts as a change, which is the right result. A null sequence passed to the static helper fails as a foreach over null would, and I add no guard for it. The header comment and the comment on the backing field both say CallTime changes only when something assigns it. I will extend them to name the refresh as one of those assignments and to say it goes through the setter only on a real change.

A test should pin down four things. A freshly constructed call refreshed right away returns false and raises no PropertyChanged, because the constructor seeded the same text unless a rounding boundary was crossed in between. A safer case uses a call more than an hour old, which holds steady. Setting CallTime to some other string and then refreshing returns true, raises exactly one PropertyChanged for CallTime, and restores the DisplayTime text. The static helper returns the count of changed calls for a mixed list. Finally, DisplayTime's own outputs must be unchanged, so the existing tests built on constructing a call from DateTime.Now minus a span still hold.

@@ -2,9 +2,11 @@
  * Holds one call's fields for binding and turns its original call time into elapsed text such as
  * "5 minutes ago". The constructor stores the raw time and seeds CallTime from DisplayTime.
  * DisplayTime is recomputed on every read, but CallTime keeps its text until something assigns it
- * again, and only that setter raises PropertyChanged.
+ * again or RefreshCallTime recomputes it. Only the CallTime setter raises PropertyChanged, and a
+ * refresh goes through that setter only when the recomputed text differs from the shown text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrareVia
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Backing text for CallTime; it stays as computed at construction until the setter assigns
-        /// a new value.
+        /// a new value, either directly or from RefreshCallTime when the elapsed text has moved on.
         /// </summary>
         private string callTime;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The only property that announces changes; the other setters raise no event, so a bound
-        /// view sees later edits to them only when it rebinds.
+        /// view sees later edits to them only when it rebinds. RefreshCallTime announces through this
+        /// setter only when the elapsed text actually changes.
         /// </summary>
         public string CallTime
         {
@@ -41,6 +44,39 @@
                 callTime = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CallTime)));
             }
+        }
+
+        /// <summary>
+        /// Recomputes the elapsed text from DisplayTime and assigns it to CallTime only when it
+        /// differs from the text shown now, so a periodic refresh raises PropertyChanged just for
+        /// calls whose text has moved on. Returns true when CallTime changed.
+        /// </summary>
+        public bool RefreshCallTime()
+        {
+            var text = DisplayTime;
+            if (string.Equals(text, callTime, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            CallTime = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every call in the sequence and returns how many of them changed their text.
+        /// </summary>
+        public static int RefreshCallTimes(IEnumerable<CallViewModel> calls)
+        {
+            var changed = 0;
+            foreach (var call in calls)
+            {
+                if (call.RefreshCallTime())
+                {
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         public string DisplayTime
